In the rename dialog, a player finds out that a typed name is unacceptable only after pressing OK, and then only one reason at a time through a message box. The dialog should be able to show, while the player types, the same reason OK would give for refusing the current name, in an optional label that a scene may supply. The label should be blank when the input is empty, when the name is acceptable, or when the refusal has no text. Pressing OK must behave as it does today, and scenes without the label must be unaffected.

The dialog already follows the player's typing. OnSubmit and OnChange both copy the input's label text into _value, so the current name is known at every keystroke. Nothing is done with it until OnOK, where every rule about what makes a name acceptable is applied. The information needed for early feedback is there; it is just evaluated late.

The cause is the shape of OnOK. Each check decides whether the name passes and, in the same breath, builds a MessageBoxData and hands it to FindObjectManager. There is no way to ask whether the name would be refused, and why, without opening a box or sending a request. A hint that updates while typing needs exactly that question answered quietly.

One way out is to write a second set of checks just for the hint. I don't want that. The order matters here: empty, length, blocked words, unsupported language, then the nickname check. A copy could drift, and a hint that disagrees with what OK says is worse than no hint. So the checks move into one method, CheckNickName, which returns whether the name may be sent and hands back the message and the box type. OnOK and the hint both use it.

A cheaper alternative is a hint for length only, since that is the easiest rule to evaluate. It would leave the player surprised by the other refusals, though, and the blank label would wrongly suggest that the name is fine. Since the texts for all the rules already exist, showing whichever one applies costs little more and keeps the label honest.

The box type needs care. Most refusals use MSG_BASE with a time of 0.0f, while the blocked-word and language checks use MSG_TIMECLOSE with 1.5f. CheckNickName starts from MSG_BASE and switches to MSG_TIMECLOSE in those two checks, and OnOK derives the time from the type. All the remaining box arguments are identical in every present call, including the "GUI1*textbar_char1" string, so a single SetMessageBox call can serve them all.

There is also a silent outcome. The switch on GetNickNameCheck handles four results, and any other shows nothing and sends nothing. I keep that by making the box type nullable and setting it to null in the default case. Testing the message for emptiness instead would tie the decision to the content of a localized text, and a blank translation would then suppress a box that appears now. With the type as the signal, OnOK depends only on which check failed.

Take the bounds that the existing comment uses as its example, a minimum of 2 and a maximum of 8. If the player types "A", the present code stores "A" and the screen says nothing; pressing OK finds a length of 1, below the minimum, and opens a base box with local text 66. Under the new code the same keystroke puts local text 66 into the hint label straight away, and pressing OK still opens that same base box.

Now take "Renamed", which is 7 characters long and so inside those bounds. Assuming the word, language and nickname checks accept it, OnOK today sends ItemUseChangeUserId with the item index, the name and SetNewNickName as the callback. Afterwards it does the same, and while the name stands in the input the hint is blank. At "R" the label shows text 66, and it clears once the second letter arrives.

The empty input is the one place where the hint deliberately differs from OK. OK on an empty name gives text 65, and that must stay, including when _value is still null because nothing has been typed. As a hint it would be a nuisance: the dialog would open already complaining. RefreshHint therefore skips the checks for a null or empty value and writes an empty string.

The label has to follow _value wherever that changes, not only on typing. OnDisable and SetNewNickName both clear the input and then set _value to an empty string. Assigning the input's value probably raises the change event, and at that moment the label text may not be cleared yet, so the refresh comes after _value is reset. I also refresh when the item index message arrives, because the label may carry placeholder text from the scene the first time the dialog opens.

The label is optional. The scene code that builds this dialog assigns the archives object and the input, and knows nothing of a hint, so the new field defaults to null and RefreshHint returns at once when it is unset. That also means such scenes do no extra checking on each keystroke. The public methods keep their names and signatures, so the change event that is bound to OnChange by name goes on working.

With a label present, the checks run on every change rather than once per press. The length test is trivial; the blocked-word and nickname checks probably scan a list, which should be acceptable for a string this short, since a name that fails on length never reaches them. They look like pure queries from the way they are called, but it is worth confirming that none of them keeps state or shows anything itself.

One small difference remains inside OnOK: the text is now looked up before FindObjectManager.instance is tested, whereas at present the lookup happens only when an instance exists. When there is no instance, nothing is shown either way, and a plain text lookup should have no other effect. Both styles of instance test in the present code, the bare one and the comparison with null, come down to the same single test.

Tests should pin the agreement between the two paths. With a label attached, a too short name followed by OnChange should show text 66, and extending it to an acceptable length should blank the label. Emptying the input and disabling the dialog should blank it too. OK without typing should still open the base box with text 65, a blocked word should still give the timed box at 1.5 seconds, and a dialog with no label should go through typing and OK without error.

@@ -2,7 +2,8 @@
  * Renaming dialog that spends an inventory item. The item index is set by message, typed text is
  * tracked on submit and change, and OnOK validates it locally before sending the change request to
  * the web server. Each failed check shows a message box and stops. A successful response clears
- * the input, notifies the archives container if it is active, and closes the dialog.
+ * the input, notifies the archives container if it is active, and closes the dialog. An optional
+ * hint label shows, while typing, the reason OnOK would refuse the name.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public UIInput _inputScript;
 	public UILabel _labelTitle;
 
+	// Optional. Shows the reason the typed name would be refused; scenes may leave it unset.
+	public UILabel _labelHint = null;
+
 	string _value = null;
 
 	uint _itemIndex = 0;
@@ -25,6 +29,7 @@
 		_inputScript.value = "";
 		_inputScript.label.text = "";
 		_value = "";
+		RefreshHint();
 	}
 
 	/// <summary>
@@ -34,6 +39,7 @@
 	private void SetChangeNickNameItemInvenIndex(uint _invenIndex)
 	{
 		_itemIndex = _invenIndex;
+		RefreshHint();
 
 		ItemInvenBasic _itemInvenBasic = ItemInvenManager.GetItemInvenByIndex(_itemIndex);
 
@@ -59,77 +65,121 @@
 	{
 		// _value is taken from the input's label text, not from the input's value.
 		_value = _inputScript.label.text;
+		RefreshHint();
 	}
 
 	public void OnChange()
 	{
 		_value = _inputScript.label.text;
+		RefreshHint();
 	}
 
 	public void OnOK()
 	{
+		string _message;
+		MsgBoxType? _boxType;
+
+		if (CheckNickName(out _message, out _boxType))
+		{
+			// SetNewNickName is passed as the request's callback.
+			WebServerModule.instance.Request(new ItemUseChangeUserId(_itemIndex, _value, SetNewNickName));
+			return;
+		}
+
+		if (_boxType == null || FindObjectManager.instance == null)
+			return;
+
+		float _closeTime = _boxType == MsgBoxType.MSG_TIMECLOSE ? 1.5f : 0.0f;
+		FindObjectManager.instance.SetMessageBox(new MessageBoxData(_message,null,_boxType.Value,_closeTime,MsgCommandType.MCT_NONE,string.Empty,string.Empty,"GUI1*textbar_char1"));
+	}
+
+	/// <summary>
+	/// An empty input gives an empty hint, so the dialog does not open with a complaint.
+	/// </summary>
+	private void RefreshHint()
+	{
+		if (_labelHint == null)
+			return;
+
+		string _message = string.Empty;
+		MsgBoxType? _boxType;
+
+		if (!string.IsNullOrEmpty(_value))
+			CheckNickName(out _message, out _boxType);
+
+		_labelHint.text = _message;
+	}
+
+	/// <summary>
+	/// Returns true if the typed name may be requested. Otherwise gives the message and its box
+	/// type; the box type is null when the refusal shows no box.
+	/// </summary>
+	private bool CheckNickName(out string _message, out MsgBoxType? _boxType)
+	{
+		_message = string.Empty;
+		_boxType = MsgBoxType.MSG_BASE;
+
 		// Checks run in order: empty, length, blocked words, unsupported language, then the
-		// nickname check; only NC_OK sends a request. The length bounds are inclusive: with a
+		// nickname check; only NC_OK passes. The length bounds are inclusive: with a
 		// minimum of 2 and a maximum of 8, lengths 2 through 8 pass.
 		if (_value == null || _value == string.Empty)
 		{
-			if (FindObjectManager.instance != null) 
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(65),null,MsgBoxType.MSG_BASE,0.0f,MsgCommandType.MCT_NONE,string.Empty,string.Empty,"GUI1*textbar_char1"));
-			return;
+			_message = LocalTextData.GetLocalText(65);
+			return false;
 		}
 		
 		if (_value.Length < GameDefaultData._nickNameMinimumCount || _value.Length > GameDefaultData._nickNameMaximumCount)
 		{
-			if (FindObjectManager.instance != null) 
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(66), null,MsgBoxType.MSG_BASE,0.0f,MsgCommandType.MCT_NONE,string.Empty,string.Empty,"GUI1*textbar_char1"));
-			return;
+			_message = LocalTextData.GetLocalText(66);
+			return false;
 		}
 
 		if(ChatInfoData.IsStringBlackSpace(_value))
 		{
 			// The blocked-word and language checks use timed boxes that close after 1.5 seconds;
 			// the others use the base box type.
-			if(FindObjectManager.instance)
-				FindObjectManager.instance.SetMessageBox(
-					new MessageBoxData(ChatInfoData.Data._localTextBlackSpace,null,MsgBoxType.MSG_TIMECLOSE,1.5f,MsgCommandType.MCT_NONE,string.Empty,string.Empty,"GUI1*textbar_char1"));
-			return;
+			_message = ChatInfoData.Data._localTextBlackSpace;
+			_boxType = MsgBoxType.MSG_TIMECLOSE;
+			return false;
 		}
 
 		if (ChatInfoData.IsSupportLanguageCheck(_value) == false)
 		{
-			if (FindObjectManager.instance) 
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2792), null, MsgBoxType.MSG_TIMECLOSE, 1.5f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			return;
+			_message = LocalTextData.GetLocalText(2792);
+			_boxType = MsgBoxType.MSG_TIMECLOSE;
+			return false;
 		}
 		
-		// Results other than the four cases here show no message and send no request.
 		switch (ChatInfoData.GetNickNameCheck(_value))
 		{
 			case NickCheck.NC_OK:
 			{
-				// SetNewNickName is passed as the request's callback.
-				WebServerModule.instance.Request(new ItemUseChangeUserId(_itemIndex, _value, SetNewNickName));					
-				break;
+				return true;
 			}
 			case NickCheck.NC_KOR_JAMO:
 			{
-				if (FindObjectManager.instance != null) 
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(67), null,MsgBoxType.MSG_BASE,0.0f,MsgCommandType.MCT_NONE,string.Empty,string.Empty,"GUI1*textbar_char1"));
+				_message = LocalTextData.GetLocalText(67);
 			}
 			break;
 			case NickCheck.NC_SPECIAL_STRING:
 			{
-				if (FindObjectManager.instance != null) 
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(68), null,MsgBoxType.MSG_BASE,0.0f,MsgCommandType.MCT_NONE,string.Empty,string.Empty,"GUI1*textbar_char1"));
+				_message = LocalTextData.GetLocalText(68);
 			}
 			break;
 			case NickCheck.NC_BLOCK_NICK:
 			{
-				if (FindObjectManager.instance != null)
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(37), null,MsgBoxType.MSG_BASE,0.0f,MsgCommandType.MCT_NONE,string.Empty,string.Empty,"GUI1*textbar_char1"));
-			}
-			break;
-		}
+				_message = LocalTextData.GetLocalText(37);
+			}
+			break;
+			default:
+			{
+				// Any other result shows no message and sends no request.
+				_boxType = null;
+			}
+			break;
+		}
+
+		return false;
 	}
 
 	private void SetNewNickName()
@@ -138,6 +188,8 @@
         _inputScript.label.text = "";
         _value = "";
 
+        RefreshHint();
+
         if (_objectArchivesContain.activeInHierarchy)
 		{
 			_objectArchivesContain.SendMessage("OnCompleteResourceUseRequest");
